When a blast takes a body part off, the caller cannot say where the blast was. Broken pieces always fly out from the part or from the body's middle, even straight into the explosion, and a severed part simply drops whatever extra force is given. Let callers optionally give a world position that everything coming off flies away from. Calls that give none must behave as they do today.

RemoveBodyPart decides the direction of flight by itself. For Spawn the push centre is the body's position plus Vector3.up, and for the other breaking modes it is the position of the first bone. The severing modes are poorer still: they call Sever, add the part's own object to the list and return before any force is worked out, so extraForce has no effect there. Parts that hang from a broken one go the same way, since they are severed through a call that passes no force at all. An explosion beside an enemy therefore has no say in where its parts go.

I want an optional last parameter, pushFrom, a nullable Vector3 that defaults to null. A nullable is better than treating Vector3.zero as "none", because the world origin is a valid place for a blast. Existing callers pass at most the four present arguments, so they keep compiling and get null. Leaving the push to the caller is the alternative, but for a severed part the method returns the part's own object, while the bodies that need the impulse are in RigidBodies. The method that knows those bones is the right place for it.

For breaking modes the given point just replaces the chosen push centre. Take a body at the origin, a spawned part at (0, 1, 2) and a blast at (0, 1, 4). Today the centre is (0, 1, 0), so the part is pushed along (0, 0, 1), into the blast. With the blast as centre it goes along (0, 0, -1).

For a severed part I share the impulse among its bones by mass. Putting it all on the first bone would jerk that end and probably make the limb swing. Say the blast is at the origin, the first bone's centre of mass at (3, 4, 0), ExplosionForce is 10 and extraForce 5. Today a Cut gives no push. With the point, the impulse is (9, 12, 0); bones of mass 2 and 1 receive (6, 8, 0) and (3, 4, 0), and both gain the velocity (3, 4, 0). Bones of parts further down are not in this list, so they probably follow through their joints and slow the whole a little. The force is read only inside the new branch, so severing without a point needs nothing it does not need now.

Child parts must receive both extraForce and the point, otherwise a shin would drop while the pieces of its thigh fly off. Passing extraForce on is harmless without a point, because severing ignores it then. If the point coincides with the centre of mass, normalized yields zero and the part just falls, which is acceptable. The method's summary and the comment on the push centre have to describe the new case. Tests should pin down that Cut without a point adds no impulse, that with one all bones of the part gain equal velocity away from it, and that children of a broken part are pushed too.

@@ -56,9 +56,11 @@
 	/// Returns the loose pieces with their Rigidbodies, or for None and Cut this part's own object.
 	/// A part that is already gone gives an empty list. When a part breaks, detachChildParts lets
 	/// the parts hanging from it (the shin of a thigh, say) fall away whole; spawnParticles spawns
-	/// the body's Particles; extraForce adds to the body's ExplosionForce.
-	/// </summary>
-	public List<GameObject> RemoveBodyPart(CutMode mode, bool detachChildParts = true, bool spawnParticles = true, float extraForce = 0f)
+	/// the body's Particles; extraForce adds to the body's ExplosionForce. With pushFrom, a point in
+	/// world space such as the middle of a blast, all that comes off flies away from that point.
+	/// Without it a severed part is not pushed at all, whatever the extraForce.
+	/// </summary>
+	public List<GameObject> RemoveBodyPart(CutMode mode, bool detachChildParts = true, bool spawnParticles = true, float extraForce = 0f, Vector3? pushFrom = null)
 	{
 		List<GameObject> pieces = new List<GameObject>();
 		if (mode == CutMode.BreakArmor)
@@ -85,6 +87,20 @@
 		if (sever)
 		{
 			this.Sever();
+			if (pushFrom.HasValue)
+			{
+				// Shared out by mass, so that every bone gains the same speed and the part flies as one.
+				float mass = 0f;
+				for (int i = 0; i < this.RigidBodies.Count; i++)
+				{
+					mass += this.RigidBodies[i].mass;
+				}
+				Vector3 impulse = (this.RigidBodies[0].worldCenterOfMass - pushFrom.Value).normalized * (this.Parent.ExplosionForce + extraForce);
+				for (int i = 0; i < this.RigidBodies.Count; i++)
+				{
+					this.RigidBodies[i].AddForce(impulse * (this.RigidBodies[i].mass / mass), ForceMode.Impulse);
+				}
+			}
 			pieces.Add(base.gameObject);
 			return pieces;
 		}
@@ -94,12 +110,13 @@
 			List<BodyPartMeshCutter> children = this.Parent.bodyPartMeshCutters.FindAll(p => p != this && !p.IsCutOff() && p.GetParentPart() == this);
 			for (int i = 0; i < children.Count; i++)
 			{
-				children[i].RemoveBodyPart(CutMode.None, true, false);
+				children[i].RemoveBodyPart(CutMode.None, true, false, extraForce, pushFrom);
 			}
 		}
 		int splits = mode == CutMode.Shatter ? 3 : (mode == CutMode.Method5B2 ? 2 : (mode == CutMode.Method5A2 ? 1 : 0));
-		// Shards fly out from the part; a part spawned whole flies away from the body's middle.
-		Vector3 pushCentre = mode == CutMode.Spawn ? this.Parent.transform.position + Vector3.up : this.RigidBodies[0].position;
+		// When no point is given, shards fly out from the part, and a part spawned whole flies away
+		// from the body's middle.
+		Vector3 pushCentre = pushFrom ?? (mode == CutMode.Spawn ? this.Parent.transform.position + Vector3.up : this.RigidBodies[0].position);
 		float force = this.Parent.ExplosionForce + extraForce;
 		Renderer ownRenderer = base.GetComponent<Renderer>();
 		this.AddPieces(ownRenderer, splits, pushCentre, force, pieces);
